DBManager can return records of a table but cannot say how many there are. A caller that only needs a number has to fetch the whole list with FindAll and look at its size, which is wasteful for large tables. Add `Count<T>()` for the whole table and `Count<T>(string query)` for the records matching a query. The query should accept the same forms that FindAll accepts, and the number should agree with the size of the list FindAll would return for it. A type that is not a persistable table counts as zero. Existing searches must behave exactly as they do today.

The read side of this class only speaks in records. FindAll with a query is a one-line pass to Find, and what comes back is a `List<T>`, so the only way to learn how many records match a condition is to ask for all of them and take the size of the list. Find runs its SELECT through a data reader and probably builds one object per row. For a badge, a progress figure or an "is there anything here" check, that is a lot of work to obtain one integer the database can compute itself.

The delicate part is what a query means here. Find does not take a plain condition only. It looks for the words SELECT, FROM and WHERE in the text and fills in whichever pieces are missing, so a bare condition, a complete SELECT statement and no query at all are all meant to be accepted. A count that understood only conditions would disagree with FindAll as soon as somebody passed it a full statement. The assembly of that text therefore has to be shared, not copied. I move it into a private static helper, `GetSelectQuery`, beside `HasKeyword`, and let both Find and the count use it. The expressions are the same and are joined in the same order, so Find sends the same SQL as before.

For the count itself I wrap the assembled statement as a subquery instead of swapping the asterisk for `COUNT(*)`. Swapping looks shorter, but it only works when this class writes the SELECT part; a caller's own statement would need parsing. It also gives the wrong answer with a limit: `SELECT COUNT(*) FROM races WHERE id > 10 LIMIT 5` applies the limit to the single row holding the total, so with twenty matches it says 20 where FindAll returns five records. Counting the rows of the inner statement gives 5, and grouping inside a caller's statement is respected for the same reason.

Take a table called races. With the query `id > 10`, the present lines build `SELECT *  FROM races WHERE id > 10`, double space included, and the caller gets a list. After the change FindAll still runs that text, while Count runs `SELECT COUNT(*) FROM (SELECT *  FROM races WHERE id > 10)` and gets a single value. With a null query no WHERE is added, so the inner statement is `SELECT *  FROM races` and the result is the size of the table. The overload without arguments is exactly that case.

A complete statement brings one trap. `SELECT * FROM races;` is fine on its own, but a semicolon inside the parentheses is a syntax error. Count trims trailing whitespace and semicolons from the inner text before closing it. I do this only in Count, because Find has no need of it and its text should stay untouched.

For a type that cannot be registered as a table, Count returns 0 instead of throwing. That matches the promise that the number agrees with what a search yields, since Find probably hands back an empty list in that situation; a test should confirm that the two agree. SQL errors are another matter. Count has a finally that disposes of the command and no catch, so a malformed query surfaces as an exception and cannot be mistaken for an empty table. I convert the scalar to `int`, the type a list's size already has.

One oddity I leave alone: a query that starts directly with WHERE gets no space after the table name, giving `FROM racesWHERE`. Count inherits that because it shares the text, and changing it would alter what Find sends, which is outside this request. Nothing existing changes its signature, so callers such as the one doing `this.db.Delete<DBRace>("id = " + race.ID)` are unaffected.

Tests should pin agreement more than absolute numbers: for no query, a bare condition, a condition with a limit, and a full SELECT with and without a final semicolon, `Count<T>(query)` should equal `FindAll<T>(query).Count`. Beyond that, an empty table and a type without the table attribute should both give 0, and invalid SQL should throw.

@@ -390,6 +390,37 @@
 		}
 
 		/// <summary>
+		/// Cuenta todos los registros de la tabla indicada.
+		/// </summary>
+		/// <typeparam name="T">Tipo de la tabla de la que se quieren contar los datos.</typeparam>
+		/// <returns>Número de registros.</returns>
+		public int Count<T>() {
+			return this.Count<T>(null);
+		}
+
+		/// <summary>
+		/// Cuenta los registros de la tabla indicada que coincidan con la query parámetro, sin cargarlos.
+		/// </summary>
+		/// <param name="query">Parámetros de la búsqueda, con las mismas formas que admite FindAll.</param>
+		/// <typeparam name="T">Tipo de la tabla de la que se quieren contar los datos.</typeparam>
+		/// <returns>Número de registros; 0 si el tipo no es una tabla.</returns>
+		public int Count<T>(string query) {
+			Type type = typeof(T);
+			if (!this.metadata.ContainsKey (type) && !this.Inspect (type)) {
+				return 0;
+			}
+
+			// Un ';' final no es válido dentro de una subconsulta.
+			string selectQuerySql = GetSelectQuery (this.metadata [type], query).TrimEnd (' ', '\t', '\r', '\n', ';');
+			SqliteCommand sqlCommand = new SqliteCommand ("SELECT COUNT(*) FROM (" + selectQuerySql + ")", this.connection);
+			try {
+				return Convert.ToInt32 (sqlCommand.ExecuteScalar ());
+			} finally {
+				sqlCommand.Dispose ();
+			}
+		}
+
+		/// <summary>
 		/// Retorna un dato de la tabla indicada.
 		/// </summary>
 		/// <typeparam name="T">Tipo de la tabla de la que se quieren leer los datos.</typeparam>
@@ -432,11 +463,7 @@
 	        
 	        DBTableMetadata dbTableMetadata = this.metadata [type];
 	        
-	        string selectStatement = HasKeyword (query, "SELECT") ? string.Empty : "SELECT * ";
-	        string fromStatement = HasKeyword (query, "FROM") ? string.Empty : " FROM " + dbTableMetadata.TableName;
-	        string whereStatement = (!string.IsNullOrEmpty (query) && !HasKeyword (query, "SELECT") && !HasKeyword (query, "FROM") && !HasKeyword (query, "WHERE")) ? " WHERE " : string.Empty;
-	        
-	        string selectQuerySql = selectStatement + fromStatement + whereStatement + query;
+	        string selectQuerySql = GetSelectQuery (dbTableMetadata, query);
 	        SqliteCommand sqlCommand = new SqliteCommand (selectQuerySql, this.connection);
 	        
 	        SqliteDataReader reader = sqlCommand.ExecuteReader ();
@@ -469,6 +496,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compone la sentencia de lectura, completando las partes que no aparezcan en la query.
+		/// </summary>
+		/// <param name="dbTableMetadata">Meta-información de la tabla.</param>
+		/// <param name="query">Parámetros de la búsqueda.</param>
+		/// <returns>Sentencia SQL.</returns>
+		private static string GetSelectQuery(DBTableMetadata dbTableMetadata, string query) {
+			string selectStatement = HasKeyword (query, "SELECT") ? string.Empty : "SELECT * ";
+			string fromStatement = HasKeyword (query, "FROM") ? string.Empty : " FROM " + dbTableMetadata.TableName;
+			string whereStatement = (!string.IsNullOrEmpty (query) && !HasKeyword (query, "SELECT") && !HasKeyword (query, "FROM") && !HasKeyword (query, "WHERE")) ? " WHERE " : string.Empty;
+
+			return selectStatement + fromStatement + whereStatement + query;
+		}
+
 		private static bool HasKeyword(string query, string keyword) {
 			return !string.IsNullOrEmpty (query) && Regex.IsMatch (query, "\\b" + keyword + "\\b", RegexOptions.IgnoreCase);
 		}
